Opening the furniture popup on a slot that holds no furniture is not handled. The popup looks up a furniture record for the slot's id and reads from it at once, although the player can deselect and confirm, which hands the caller a null id. Reopening such a slot should show an empty panel, no bonus and no check mark, and leave the player free to pick from the list. Opening on a furnished slot, picking, deselecting and the values given back on OK should stay as they are. What is displayed should always follow the current choice.

The popup already accepts that a slot can end up with nothing in it. The comment on furnitureID says the id is null after the player deselects and that OK passes that null on. The opening path does not share this idea. It reads the id from dataRoom.furniture and goes straight to UserDataFurniture.GetFurniture(furnitureID), then to dbId and itemId on whatever comes back. There is no branch for a slot without furniture, so a choice the popup itself allows is one it cannot safely reopen.

I know that PanelRoomEdit opens this popup with a room index, a slot index and a callback. That callback probably writes the returned id into the room's data, so a confirmed deselection would be read back by the next opening of the same slot. I still have to check whether an empty slot is stored as null or as an empty string. I would rather accept both than depend on one, since neither can name a piece of furniture.

With a null id the present lines first call furniturePanel.SetFurniture with the result of the lookup and then read dbId from a second lookup. If the lookup returns null for an unknown id, the read of dbId throws. If the lookup itself rejects a null key, it fails one line sooner. Either way the sequence does not reach the code for the check mark.

The failure also reaches further than the displays. The OK button's listeners are cleared after the check mark block, and the comment there says each Show binds a closure over its own data. An exception before that point leaves the OK button with whatever it was bound to earlier. If the popup stays on screen, OK could then act for the slot of a previous opening, which is worse than a blank panel.

The smallest repair would be a condition around the two display calls and another around the index lookup. I do not want to stop there, because the handler for picks already contains the empty case: at -1 it clears tenantDetailInfo and furniturePanel and hides the mark. Adding the same branch to the opening path would give two full copies of the same display logic, and a missing branch in one copy is precisely the present fault. I prefer one routine that both paths end in.

That routine is RefreshDisplays, and it separates two questions that the present code partly mixes. Whether there is a choice depends on furnitureID and decides between filling and clearing the panel and bonus. Whether there is a button to mark depends on the position handed in. The two can differ: furniture may sit in the slot yet be absent from the list. Today that case shows the panel and bonus without a mark, and I keep it that way.

The first question gets a small property, HasSelection, which is true when furnitureID is neither null nor empty. It is computed from the id and not stored beside it, so it cannot drift from the value that OK hands over. I leave the id itself untouched when the popup opens. If the slot holds an empty string and the player confirms without picking, the caller gets that same empty string back and not a value I have normalised.

The second question is answered by FindButtonIndex when the popup opens. It returns -1 without any lookup if there is no choice, and otherwise asks the selection view for the position of the record's itemId, as the opening path does now. It has to run after the list is filled and after furnitureID is read, and its place in Show respects both. The handler for picks needs no such search, because it already has the position of the picked button or -1.

SelectFurniture stays in Show and out of the shared routine. It is called there with false as its second argument, which probably keeps the view from reporting the selection back as a pick. During a real pick the view has already acted, and telling it to select again from inside its own callback could disturb its state. So Show selects the button when one exists, still with false, and then refreshes the displays.

Take a slot holding an item with the id "chair_a" that sits at position 3 in the list. At present the panel and bonus are filled from its record, the index comes out as 3, SelectFurniture receives 3 and false, and the mark is activated, moved onto that button and centred. With the new lines FindButtonIndex gives 3, the same SelectFurniture call follows, and RefreshDisplays(3) fills the same panel and bonus and puts the mark on the same button at local zero.

Now take a slot whose id is null. The present lines fail around the lookup as described. With the new lines HasSelection is false, FindButtonIndex gives -1, SelectFurniture is skipped, and RefreshDisplays(-1) clears both displays and deactivates the mark. Show then goes on to the OK button, so confirming applies to the slot just opened. If the player picks position 2 instead, the handler sets furnitureID to that item's id and RefreshDisplays(2) fills everything in.

One detail changes inside the pick path. The handler currently hands the record it found by position straight to the displays, while the shared routine looks the record up again by furnitureID. The opening path already relies on lookup by id, and the handler takes furnitureID from that record's itemId, so both should lead to the same furniture. The cost is one more lookup per pick, which I accept in return for displays that depend on the id alone.

Two things stay outside this work. An id that is not empty but no longer matches any owned furniture would still fail at the lookup; treating it as an empty slot would hide inconsistent data, and that deserves its own decision. It also has to be checked that refilling the selection view drops any highlight left from an earlier opening, because with an empty slot nothing new is selected there. I do not pass -1 to SelectFurniture, since I cannot assume it accepts that.

A test should open the popup on slots with a null id and with an empty one and expect cleared displays, an inactive mark and an unchanged id on OK. It should open a furnished slot right after an empty one and the reverse, so that stale contents would be caught. It should also cover furniture missing from the list, where panel and bonus appear without a mark, and a pick followed by a deselection, which must end looking just like an empty slot. The comments at the top of the class and on furnitureID need to describe the empty slot as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick furniture for one slot of a room. Show reads the slot's current furniture,
- * shows its panel and bonus, and places a check mark on its button. The selection view calls
- * CallBackFurnitureSelection on each pick, which updates furnitureID and the same displays. OK
- * closes the popup and passes the slot index and the final furnitureID to the caller.
+ * or none when the slot is empty, and selects its button in the list. The selection view calls
+ * CallBackFurnitureSelection on each pick, which updates furnitureID. Both paths end in
+ * RefreshDisplays, which brings the panel, the bonus and the check mark in line with the choice.
+ * OK closes the popup and passes the slot index and the final furnitureID to the caller.
  */
 using System;
 using EldeVio.House;
@@ -22,14 +23,21 @@
 		[SerializeField] TenantDetailInfo tenantDetailInfo;
 		[SerializeField] GameObject checkMark;
 		/// <summary>
-		/// Item id of the current choice. It is null after the player deselects, and OK passes that
-		/// null on to the caller.
+		/// Item id of the current choice. It is null after the player deselects, and null or empty
+		/// when the popup opens on a slot without furniture. OK passes it on to the caller as it is.
 		/// </summary>
 		private string furnitureID;
 
 		protected override PopupID Key {
 			get {
 				return PopupID.FurnitureSelect;
+			}
+		}
+
+		/// <summary>False while the slot is empty or the player has deselected.</summary>
+		private bool HasSelection {
+			get {
+				return !string.IsNullOrEmpty(furnitureID);
 			}
 		}
 
@@ -56,23 +64,14 @@
 			furnitureSelectionView.SetFurniture(UserDataFurniture.GetAllFurniture());
 			var dataRoom = UserDataRoom.GetData(data.roomIndex);
 			furnitureID = dataRoom.furniture [data.furnitureIndex];
-			furniturePanel.SetFurniture (UserDataFurniture.GetFurniture(furnitureID));
-			tenantDetailInfo.SetData (DataBase.Furniture.GetFurniture(UserDataFurniture.GetFurniture (furnitureID).dbId).bonus);
 
-			// Position of the current furniture in the list, or -1 when it is absent, in which
-			// case no mark is shown.
-			int furnitureIndexInRender = furnitureSelectionView.GetFurnitureIndex(UserDataFurniture.GetFurniture(furnitureID).itemId);
-			if (furnitureIndexInRender == -1)
+			// An empty slot, or furniture missing from the list, has no button to select.
+			int buttonIndex = FindButtonIndex();
+			if (buttonIndex != -1)
 			{
-				checkMark.SetActive(false);
+				furnitureSelectionView.SelectFurniture (buttonIndex, false);
 			}
-			else
-			{
-				furnitureSelectionView.SelectFurniture (furnitureIndexInRender, false);
-				checkMark.SetActive (true);
-				checkMark.transform.SetParent (furnitureSelectionView.GetFurnitureButtonObject (furnitureIndexInRender).transform);
-				checkMark.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			}
+			RefreshDisplays(buttonIndex);
 
 			// Cleared first because each Show binds a closure over its own data.
 			OKButton.onClick.RemoveAllListeners();
@@ -85,6 +84,18 @@
 					data.callback (data.furnitureIndex, furnitureID);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Position of the current choice in the list, or -1 when there is none or the list lacks it.
+		/// </summary>
+		private int FindButtonIndex()
+		{
+			if (!HasSelection)
+			{
+				return -1;
+			}
+			return furnitureSelectionView.GetFurnitureIndex(UserDataFurniture.GetFurniture(furnitureID).itemId);
 		}
 
 		private void CallBackFurnitureSelection(int furnitureIndex)
@@ -104,20 +115,33 @@
 				furnitureID = furnitureData.itemId;
 			}
 
-			if(furnitureIndex == -1)
+			RefreshDisplays(furnitureIndex);
+		}
+
+		/// <summary>
+		/// Shows the panel and bonus of the current choice, or clears them when there is none. The
+		/// check mark goes to the button at buttonIndex and is hidden when that is -1.
+		/// </summary>
+		private void RefreshDisplays(int buttonIndex)
+		{
+			if (HasSelection)
 			{
-				tenantDetailInfo.Clear ();
-				furniturePanel.Clear ();
-				checkMark.SetActive (false);
-
+				var furnitureData = UserDataFurniture.GetFurniture(furnitureID);
+				furniturePanel.SetFurniture (furnitureData);
+				tenantDetailInfo.SetData (DataBase.Furniture.GetFurniture(furnitureData.dbId).bonus);
 			}
 			else
 			{
-                tenantDetailInfo.SetData(DataBase.Furniture.GetFurniture(furnitureData.dbId).bonus);
-                furniturePanel.SetFurniture(furnitureData);
-				checkMark.SetActive (true);
-				// Moves the mark onto the picked button and centres it at local zero.
-				checkMark.transform.SetParent (furnitureSelectionView.GetFurnitureButtonObject (furnitureIndex).transform);
+				furniturePanel.Clear ();
+				tenantDetailInfo.Clear ();
+			}
+
+			bool hasButton = buttonIndex != -1;
+			checkMark.SetActive (hasButton);
+			if (hasButton)
+			{
+				// Moves the mark onto the chosen button and centres it at local zero.
+				checkMark.transform.SetParent (furnitureSelectionView.GetFurnitureButtonObject (buttonIndex).transform);
 				checkMark.transform.localPosition = new Vector3 (0f, 0f, 0f);
 			}
 		}
